The small numeric keypad lets a form hide the decimal, dash and Esc keys, but a hidden key leaves an empty hole in the grid. On a touch screen that wastes space next to the keys people press most.

Hidden keys should give up their space in both the spaced and packed layouts. Zero should widen over whatever is free in the bottom row, with dash sliding right when only decimal is hidden, and Enter should extend up over a hidden Esc. This should follow visibility changes at any time. With every key shown, or only Enter hidden, nothing should look different.

The visibility properties for Esc, decimal and dash are plain pass-throughs: the setter writes the button's Visible flag and nothing else happens. JitterbugMode, which owns the positions, assigns a fixed point to every key except seven in each of its two branches and never asks whether a key is shown. So hiding dash in the spaced layout leaves zero at 0,180 and decimal at 120,180, with an unused cell at 60,180 between them.

This matters because hiding keys is a normal way to use the control. The numeric input dialog turns dash off, and the time picker turns off decimal, Enter and Esc. Each of those ends up with dead cells beside live ones, and since the keys are only 50 pixels square, that space is worth giving to a neighbour that gets pressed often.

I first settle which key may grow. In the bottom row it is zero, the one key there that can't be hidden through these properties, and a wide zero is the shape people know from ordinary number pads. In the right-hand column it is Enter, which already covers two rows and sits directly below Esc. When Esc goes, Enter simply starts one row higher.

Enter being hidden is a different matter. The remaining keys in that column would be Backspace and Esc, and stretching either into the gap would make a large target out of a key that deletes or cancels. I leave that gap alone, so VisibleEnter needs no layout work and its accessor stays as it is. If both Esc and Enter are hidden, Enter still gets its taller bounds, but nobody sees them.

The awkward combination is decimal hidden with dash shown. Dash sits between zero and the hole, so zero can't reach the free cell unless dash moves. Sliding dash into the third column and letting zero cover the first two gives the same shape as hiding dash alone. The rule then reduces to this: zero spans three columns minus one for each of dash and decimal that is shown, and dash sits in column 1 or column 2 depending on decimal.

Adding these cases to the two existing branches would mean writing every rule twice with different literals. The branches differ only in pitch: each coordinate is a column or row times 60 in one and times 50 in the other, with Esc offset by 5 to centre it. I therefore replace both with one ArrangeKeys method that works from the pitch, plus a small Cell helper that turns a column and row into a point. The visibility rules are then stated once and hold for both layouts.

The layout needs to know what the caller asked for, and the button's Visible property is a poor source for that. In Windows Forms the getter also returns false when a parent is hidden, so a keypad on a form that isn't shown yet could report all its keys as hidden. Arranging from that answer would widen zero underneath keys that later appear. I keep three private flags, all starting as true, and the setters record the requested value in them.

The getters go on reading the button's flag. Making them return the stored request might be more useful, but it would change what a caller reads while the parent is hidden, and that has nothing to do with filling the gaps. The comment above the properties does need adjusting, because three of the setters now also rearrange the keys.

Each of those setters calls ArrangeKeys with _CurrentJitter, so hiding or showing a key on a live keypad takes effect at once. I call ArrangeKeys and not JitterbugMode because the latter also sets the control's size to 240 by 240, and flipping a key's visibility shouldn't override a size the host has chosen. The size assignment stays in JitterbugMode, where the Load handler still reaches it. I am assuming the base class keeps _CurrentJitter in step with the layout it last requested; the Load handler already leans on that field, but it is worth checking for changes made at run time.

Enter's height needs care. Two rows in the spaced layout would come to 110 pixels if I counted the gap, but Enter is 100 tall there today, covering y 120 to 220. Since the normal appearance must not shift, I keep 100 as the base and add one pitch only when Esc is hidden. The bottom edge therefore stays at 220 when spaced and at 200 when packed, whether Esc is shown or not.

Take the spaced layout with dash hidden. At present zero is 50 wide at 0,180 and the next visible key begins at x 120. Under the new lines zero spans two columns, so its width is one pitch of 60 plus 50, or 110, and the usual 10-pixel gap to decimal remains. In the packed layout the same case gives a width of 100, flush against decimal at x 100.

Now take the packed layout with decimal and Esc both hidden and dash shown. Today dash stays at 50,150 with an empty cell to its right, and Enter starts at 150,100. Afterwards dash moves to 100,150, zero becomes 100 wide, and Enter starts at 150,50 with a height of 150. Showing both keys again puts dash back at 50,150, zero back at 50 wide and Enter back at 150,100 with a height of 100, because the sizes are recomputed on every call and never merely enlarged.

A hidden button keeps a location that may lie under a grown neighbour, which is harmless because a hidden control neither paints nor takes clicks. When the key comes back, the setter rearranges in the same call, so the overlap is gone before the user can touch anything. The Load comment currently says that call moves keys only when _CurrentJitter is false, which stops being true once a hidden key matters, so I reword it. The scaling note that names JitterbugMode as the home of the pixel positions must point at ArrangeKeys.

Tests should first pin the unchanged case: with all keys shown, every location in both layouts matches the present literals and Enter stays 50 by 100. Then they should cover the four combinations of dash and decimal in each pitch, checking zero's width and dash's column, and Esc hidden with Enter's bottom edge fixed. One more case should hide and re-show a key after load, and another should set a property while the parent form is still hidden, since that is where reading Visible would have gone wrong.

@@ -4,7 +4,8 @@
  * one shared click handler and stores those buttons in btKeys. That handler sends the first
  * character of the clicked button's text. Backspace sends '\b', Enter sends '\r' and then finishes
  * with true, and Esc finishes with false without sending a stroke. JitterbugMode runs on Load and
- * moves the keys between a spaced grid and a packed grid.
+ * moves the keys between a spaced grid and a packed grid. When the decimal, dash or Esc key is
+ * hidden, zero or Enter grows into the space that it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         private Button btSevenKey;
         private Button btDash;
 
+        private const int KeySize = 50;
+
+        // The visibility that was asked for. Button.Visible also reads false while a parent is
+        // hidden, so the layout cannot be based on it.
+        private bool _ShowEscape = true;
+        private bool _ShowDecimal = true;
+        private bool _ShowDash = true;
+
         /// <summary>
-        /// Each Visible property reads and writes one button's Visible flag directly, so hiding
-        /// Enter removes the only key here that finishes with true.
+        /// Each Visible property reads and writes one button's Visible flag, so hiding Enter
+        /// removes the only key here that finishes with true. Setting the Escape, Decimal or Dash
+        /// property also rearranges the keys, so that a hidden one leaves no gap.
         /// </summary>
         public bool VisibleEnter
         {
@@ -43,19 +53,34 @@
         public bool VisibleEscape
         {
             get => btClose2.Visible;
-            set => btClose2.Visible = value;
+            set
+            {
+                _ShowEscape = value;
+                btClose2.Visible = value;
+                ArrangeKeys(_CurrentJitter);
+            }
         }
 
         public bool VisibleDecimal
         {
             get => btDecimalKey.Visible;
-            set => btDecimalKey.Visible = value;
+            set
+            {
+                _ShowDecimal = value;
+                btDecimalKey.Visible = value;
+                ArrangeKeys(_CurrentJitter);
+            }
         }
 
         public bool VisibleDash
         {
             get => btDash.Visible;
-            set => btDash.Visible = value;
+            set
+            {
+                _ShowDash = value;
+                btDash.Visible = value;
+                ArrangeKeys(_CurrentJitter);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -82,59 +107,58 @@
         }
         private void SmallNumericKeypad_Load(object sender, EventArgs e)
         {
-            // The designer positions already match the spaced layout, so this call changes
-            // positions only when _CurrentJitter is false; it also widens the control from 236 to
-            // 240.
+            // The designer positions match the spaced layout with every key shown, so this call
+            // moves or resizes keys only when _CurrentJitter is false or a key is hidden; it also
+            // widens the control from 236 to 240.
             JitterbugMode(_CurrentJitter);
         }
+
+        /// <summary>
+        /// The packed grid spans only 200 pixels, yet the size stays 240 in both layouts.
+        /// </summary>
+        protected override void JitterbugMode(bool Jitter)
+        {
+            Size = new System.Drawing.Size(240, 240);
+            ArrangeKeys(Jitter);
+        }
+
+        private static System.Drawing.Point Cell(int column, int row, int pitch)
+            => new System.Drawing.Point(column * pitch, row * pitch);
 
         /// <summary>
         /// Keys are 50 pixels square. The 60 pitch leaves a 10-pixel gap, and the 50 pitch leaves
-        /// none. Seven is not moved here.
+        /// none. Seven is not moved here. Zero and Enter grow over hidden neighbours; the space of
+        /// a hidden Enter stays empty, so that Backspace and Esc never become large targets.
         /// </summary>
-        protected override void JitterbugMode(bool Jitter)
-        {
-            if (Jitter)
-            {
-                // The packed grid spans only 200 pixels, yet the size stays 240 in both layouts.
-                Size = new System.Drawing.Size(240, 240);
-                btEightKey.Location = new System.Drawing.Point(60, 0);
-                btNineKey.Location = new System.Drawing.Point(120, 0);
-                btBackspaceKey2.Location = new System.Drawing.Point(180, 0);
-                btFourKey.Location = new System.Drawing.Point(0, 60);
-                btFiveKey.Location = new System.Drawing.Point(60, 60);
-                btSixKey.Location = new System.Drawing.Point(120, 60);
-                // Esc is 40 square, so offsetting it by 5 from the 180,60 cell centres it in that
-                // 50-pixel cell.
-                btClose2.Location = new System.Drawing.Point(185, 65);
-                btOneKey.Location = new System.Drawing.Point(0, 120);
-                btTwoKey.Location = new System.Drawing.Point(60, 120);
-                btThreeKey.Location = new System.Drawing.Point(120, 120);
-                // Enter is 50 by 100, so it covers two rows: y 120 to 220 here, and 100 to 200 in
-                // the packed layout.
-                btEnterKey2.Location = new System.Drawing.Point(180, 120);
-                btZeroKey.Location = new System.Drawing.Point(0, 180);
-                btDecimalKey.Location = new System.Drawing.Point(120, 180);
-                btDash.Location = new System.Drawing.Point(60, 180);
-            }
-            else
-            {
-                Size = new System.Drawing.Size(240, 240);
-                btEightKey.Location = new System.Drawing.Point(50, 0);
-                btNineKey.Location = new System.Drawing.Point(100, 0);
-                btBackspaceKey2.Location = new System.Drawing.Point(150, 0);
-                btFourKey.Location = new System.Drawing.Point(0, 50);
-                btFiveKey.Location = new System.Drawing.Point(50, 50);
-                btSixKey.Location = new System.Drawing.Point(100, 50);
-                btClose2.Location = new System.Drawing.Point(155, 55);
-                btOneKey.Location = new System.Drawing.Point(0, 100);
-                btTwoKey.Location = new System.Drawing.Point(50, 100);
-                btThreeKey.Location = new System.Drawing.Point(100, 100);
-                btEnterKey2.Location = new System.Drawing.Point(150, 100);
-                btZeroKey.Location = new System.Drawing.Point(0, 150);
-                btDecimalKey.Location = new System.Drawing.Point(100, 150);
-                btDash.Location = new System.Drawing.Point(50, 150);
-            }
+        private void ArrangeKeys(bool Jitter)
+        {
+            int pitch = Jitter ? 60 : KeySize;
+
+            btEightKey.Location = Cell(1, 0, pitch);
+            btNineKey.Location = Cell(2, 0, pitch);
+            btBackspaceKey2.Location = Cell(3, 0, pitch);
+            btFourKey.Location = Cell(0, 1, pitch);
+            btFiveKey.Location = Cell(1, 1, pitch);
+            btSixKey.Location = Cell(2, 1, pitch);
+            // Esc is 40 square, so offsetting it by 5 centres it in its 50-pixel cell.
+            btClose2.Location = new System.Drawing.Point(3 * pitch + 5, pitch + 5);
+            btOneKey.Location = Cell(0, 2, pitch);
+            btTwoKey.Location = Cell(1, 2, pitch);
+            btThreeKey.Location = Cell(2, 2, pitch);
+
+            // Enter is 100 high below Esc: y 120 to 220 spaced, and 100 to 200 packed. Without Esc
+            // it starts one row higher and keeps the same bottom edge.
+            int enterRow = _ShowEscape ? 2 : 1;
+            btEnterKey2.Location = Cell(3, enterRow, pitch);
+            btEnterKey2.Size = new System.Drawing.Size(KeySize, 2 * KeySize + (2 - enterRow) * pitch);
+
+            // Zero takes every bottom-row column that dash and decimal do not use. Dash moves to
+            // the last column when decimal is hidden, so the free columns are always next to zero.
+            int zeroColumns = 3 - (_ShowDash ? 1 : 0) - (_ShowDecimal ? 1 : 0);
+            btZeroKey.Location = Cell(0, 3, pitch);
+            btZeroKey.Size = new System.Drawing.Size((zeroColumns - 1) * pitch + KeySize, KeySize);
+            btDash.Location = Cell(_ShowDecimal ? 1 : 2, 3, pitch);
+            btDecimalKey.Location = Cell(2, 3, pitch);
         }
         private void btKey_Click(object sender, EventArgs e)
         {
@@ -172,7 +196,7 @@
         }
 
         /// <summary>
-        /// With AutoScaleMode set to None, the pixel positions below and in JitterbugMode are used
+        /// With AutoScaleMode set to None, the pixel positions below and in ArrangeKeys are used
         /// unscaled.
         /// </summary>
         private void InitializeComponent()
